When an operator picks a workflow and the order edits then cannot be committed, the production start on the mill center SE view ends without this step saying anything. It looks the same as cancelling the workflow choice, so the operator may believe production is running or just press start again.

A start that stops because order edits were not committed should show the operator an error, styled like the existing missing-model error. The general start error text we already have is enough. Not choosing a workflow must stay silent and commit nothing, and production must still never start on uncommitted edits.

SelectWorkflow folds two different endings into one result. If the view model returns no workflow, the method returns null. If a workflow is chosen but viewModel.OrderEditor.CommitChanges() returns false, the local is overwritten with null and the method returns null again. The existing comment says this is deliberate, so that production does not start on unsaved order edits, and I agree with that protection. What is missing is any word to the operator in the second case.

The two endings deserve different treatment. Someone who does not choose a workflow knows why nothing happens. Someone who has just chosen one expects the machine to start, and a failed commit takes that choice away silently. The base orchestration only receives null, so it cannot tell the cases apart; if it reported anything on null, it would have to do so for a cancelled choice too. The only place that knows the commit was refused is this override, so the message belongs here.

I considered committing before the workflow is chosen, which would spare the operator a wasted selection. That would write order edits even when the operator then backs out, and the present comment makes a point of committing only once a workflow was chosen. I keep that order. I also considered keeping the chosen workflow for the next attempt, but the order may be edited in between, and starting with a remembered workflow is a worse outcome than choosing again.

For the message itself, ConfirmContinueOnNoModel already shows how this class reports a start that cannot go on: SafeShowMessage with the view model's interaction service, an OK button and the Hand image. I want both stops to look the same, so that call moves into a small ShowStartError method that takes the text, and the missing-model stop uses it with ID_E_NO_MODEL exactly as before. The commit goes into CommitOrderEdits, which returns true on success and otherwise shows the error and returns false. SelectWorkflow then reads as two plain early exits followed by the accepted workflow.

The text is ID_E_START_GENERIC from the module's own message resources. A sentence naming the unsaved order would be more precise, but it would need a new resource entry, and a literal in the code would bypass the resource-based messages used here. The general text at least says that the start failed. One thing still has to be checked: if that resource holds a format placeholder, it would appear unfilled, because I pass it through unchanged. It is also worth checking whether CommitChanges already opens a message of its own for some failures, since the operator would then probably see two.

Take an operator who chooses a workflow while CommitChanges returns false. Today the condition workflow != null && !CommitChanges() is true, the local becomes null, and null is returned with no message from this method. With the new lines the null check is passed, CommitOrderEdits shows ID_E_START_GENERIC with OK and Hand and returns false, and SelectWorkflow returns null. Now take an operator who chooses nothing. Today the condition short-circuits, CommitChanges is never called and null is returned; the new first check returns null before the commit is reached, so that path stays quiet and leaves the edits alone.

When the commit succeeds, the same workflow object is returned and no message is raised. An exception thrown by CommitChanges still leaves SelectWorkflow as it does now, because I add no catch. I cannot distinguish a cancelled choice from a configured workflow that was not found, as both arrive as null, so I leave null silent rather than risk an error after a deliberate cancel. The view model builds this class with itself as the only argument, and that constructor call is unaffected. The header comment should also mention the new report.

A test should pin four cases using a fake interaction service. A refused commit gives null and exactly one error with the general start text. No workflow gives null, no commit call and no message. A successful commit gives the chosen workflow and no message. A missing model still gives false after one message with the ID_E_NO_MODEL text, which guards the shared method against changing the older stop.

@@ -3,7 +3,8 @@
  * The base receives the view model's context, its interaction service and a fixed set of message
  * strings, and this class supplies the view-specific steps. It delegates workflow choice to the
  * view model and its settings, commits order edits before accepting a workflow, stops on a missing
- * model, and takes the empty-side fill action from settings.
+ * model, and takes the empty-side fill action from settings. A start that stops on uncommitted
+ * order edits or on a missing model is reported to the operator; choosing no workflow is not.
  */
 using Renletec.Common.Prism.Interactivity;
 using Renletec.DAL.Orchestration;
@@ -32,10 +33,15 @@
                 viewModel.SelectWorkflowRequest,
                 viewModel.Settings.ShowWorkflowSelector);
 
-            // CommitChanges runs only once a workflow was chosen; if it fails, the selection is
+            // Without a workflow the start ends quietly and the order edits stay uncommitted.
+            if (workflow == null) {
+                return null;
+            }
+
+            // The commit runs only once a workflow was chosen; if it fails, the selection is
             // dropped and null is returned, so production does not start on unsaved order edits.
-            if (workflow != null && !viewModel.OrderEditor.CommitChanges()) {
-                workflow = null;
+            if (!CommitOrderEdits()) {
+                return null;
             }
             return workflow;
         }
@@ -58,8 +64,7 @@
         {
             // Returning false after the error message stops the start rather than asking whether
             // to continue without a model.
-            InteractivityServiceExtensions.SafeShowMessage(viewModel.InteractionService,
-                Module.MC.Client.Resources.Messages.ID_E_NO_MODEL, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            ShowStartError(Module.MC.Client.Resources.Messages.ID_E_NO_MODEL);
             return false;
         }
 
@@ -67,5 +72,31 @@
             => viewModel.Settings.FillSideAction;
         #endregion
 
+
+        #region Stopped starts
+
+        /// <summary>
+        /// Commits the pending order edits. If they are refused, the operator is told that
+        /// production does not start, because the base only sees that no workflow was returned.
+        /// </summary>
+        private bool CommitOrderEdits()
+        {
+            if (viewModel.OrderEditor.CommitChanges()) {
+                return true;
+            }
+            ShowStartError(Module.MC.Client.Resources.Messages.ID_E_START_GENERIC);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the reason for a stopped start, in the same form for every stop in this class.
+        /// </summary>
+        private void ShowStartError(string message)
+        {
+            InteractivityServiceExtensions.SafeShowMessage(viewModel.InteractionService,
+                message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        }
+        #endregion
+
     }
 }
